In the pie chart with a breakdown bar, labels placed to the right of the bar are each centred on their own segment and nothing else is considered. When several neighbouring segments are thin, their labels print on top of one another and none can be read. Small values are exactly what the bar is meant to break out.

These labels should stay readable, in order and close to their segments whenever the chart area has room. If one ends up beside another segment, a thin line in its segment's colour should lead back to it. Uncrowded bars must look as they do now.

The bar labels are placed and drawn one at a time. Each pass through the loop takes the segment's top from `barTop`, works out `barHeight`, picks coordinates from the label position and immediately calls `DrawContent`. At no point does one label know where the previous one went, so nothing can stop them colliding.

The collision comes from the default branch of the switch. It puts the label 1 pixel right of the bar and adds half the difference between `barHeight` and the label height to `labelY`. That centres the label on the segment even when the segment is far shorter than the text. Two thin neighbours then have almost the same centre, and their labels share the same x, so they overlap almost completely.

Take `barCenterY` 150 and `barSize` 60, so the bar runs from 90 to 210, with bar values 97, 1, 1 and 1 and labels 12 pixels high. The segments are 116.4, 1.2, 1.2 and 1.2 pixels tall. Today the label tops come out at 142.2, 201.0, 202.2 and 203.4. The last three are 1.2 pixels apart while each needs 12, so they print as one smudge.

Because a label's final place depends on its neighbours, drawing has to wait until every bar label has been measured. I keep the loop as the measuring stage and have it store each rectangle, each percentage and the middle of each segment in arrays indexed like `barValues`. A second loop then draws in the same point order, with the same item index, skipping the same zero values.

The simplest cure would be to push each label below the one before it. That is short, but it always pushes downwards: the first label of a crowd stays put and the last ends up far away, often under the bar. I would rather have a crowded group centred on its own segments, so the displacement is shared in both directions.

To get that, I subtract from each label's top the combined height of the labels above it. Labels do not overlap exactly when these reduced tops never decrease. Where one does decrease, the two neighbours are merged into a group that takes the average, and the merge repeats backwards while the order is still broken. Adding the heights back gives tops that stack without overlap and keep the point order.

In the example the reduced tops are 142.2, 189.0, 178.2 and 167.4. The last three merge to 178.2, which becomes tops of 190.2, 202.2 and 214.2. The big segment's label stays at 142.2, the middle thin one stays where it was, and its neighbours each move 10.8 pixels away from it.

The group also has to stay in the chart area, so the reduced tops are limited to the range between the area's top and its bottom less the total label height. If the first or last label already sticks out past `bounds` at its own segment, I widen the range to include it. Otherwise an uncrowded chart would see its end labels shift. With `bounds` ending at 210 in the example, the last label already reaches 215.4, so the group settles at 179.4, 191.4 and 203.4.

If all the labels together are taller than that range, overlap cannot be avoided, and the helper leaves every label at its segment, as today. Shrinking the font or dropping labels would be a different decision, and it would change charts in ways nobody asked for here.

Moving labels creates a second problem: a label can now sit beside a segment it does not describe. I treat a label as displaced when its middle lies more than half a pixel beyond its own segment; the half pixel absorbs rounding on extremely thin segments. In the example the first and last thin labels are displaced and get a line from the middle of their segment to the middle of their left edge. The palette colour at the point's index ties the line to its segment; I avoid the border colour because it could easily be white or match the background.

One pixel is not enough room for such a line, so when any label is displaced the whole outside column moves 10 pixels further right. Moving only the displaced ones would let a line run through the start of a neighbour that stayed put. With the whole column moved, the lines live in the gap, and because segments and labels keep the same order they do not cross. The cost is that a very wide label reaches 10 pixels further to the right, but only on crowded bars.

Only the labels that go through the default branch take part. Those with `LabelPosition.Center` or `LabelPosition.InsideEnd` are drawn over the bar, and pushing them along would put them on another segment's colour. They keep their coordinates. A label measured with no width or height is also left out; hidden labels probably measure as empty, which should be confirmed in `MeasureContent`, and they must not push visible ones around.

An evenly filled bar shows that nothing else changes. With values 50 and 50 and the same bar, the tops are 114 and 174, and the reduced tops are 114 and 162. They already increase, so no group forms, no label is displaced, the column stays 1 pixel from the bar and no line is drawn. The signature of `DrawPieChart` does not change, so the other parts of the renderer that pass it a context, chart, bounds and series are unaffected.

Tests should pin down both examples, including the variant where `bounds` ends at 210, plus a stack too tall for the area, which must keep its segment positions. A chart mixing centred and outside labels is worth having, since only the outside ones may move. I also want to check that `DrawContent` leaves no state behind that `MeasureContent` depends on, because all measuring of bar labels now happens before any of them is drawn; I expect that is harmless.

@@ -5,9 +5,11 @@
  * these arrays: slice fills, slice outlines, bar segments, connector lines from the combined slice
  * to the bar, slice labels and bar labels. The palette color picked for the combined slice is
  * written onto the series' other point, and bar colors onto their points, before brushes are built
- * from those fills.
+ * from those fills. Bar labels are all measured before any is drawn, so that labels right of the
+ * bar can be spread apart where thin segments would make them overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -431,7 +433,12 @@
             startAngle -= sweepAngle;
         }
 
-        // Labels of the bar segments.
+        // Labels of the bar segments. This loop only measures and places them; they are drawn
+        // after the ones right of the bar, listed in outsideLabels, have been spread apart.
+        RectangleF[] labelRects = new RectangleF[barValues.Length];
+        double[] labelPercents = new double[barValues.Length];
+        double[] segmentMiddles = new double[barValues.Length];
+        List<int> outsideLabels = new List<int>();
         barTop = barCenterY - barSize;
         label = series.GetDataLabels();
         for (int barIndex = 0; barIndex < barValues.Length; barIndex++)
@@ -464,6 +471,7 @@
             double barHeight = Math.Abs(barValues[barIndex]) / barTotal * 2d * barSize;
             labelX = barX;
             labelY = barTop;
+            segmentMiddles[barIndex] = barTop + barHeight / 2d;
             barTop += barHeight;
             int itemIndex = pieValues.Length - 1 + barIndex;
             percent = total == 0d ? 0.01 : barValues[barIndex] / total;
@@ -471,7 +479,8 @@
             labelAngle = 0d;
             // Center centers the label in the segment, InsideEnd centers it horizontally at the
             // segment's top, and any other position puts it 1 pixel right of the bar, vertically
-            // centered. These coordinates are already screen coordinates.
+            // centered. These coordinates are already screen coordinates. Labels right of the bar
+            // may still be moved below, when they would overlap each other.
             switch (label.GetPosition())
             {
                 case LabelPosition.Center:
@@ -483,11 +492,127 @@
                     break;
                 default:
                     labelX = labelX + barSize + 1d;
+                    // An empty label takes no room, so it must not push its neighbors away.
+                    if (labelSize.Width > 0f && labelSize.Height > 0f)
+                    {
+                        outsideLabels.Add(barIndex);
+                    }
                     labelY += (barHeight - labelSize.Height) / 2d;
                     break;
             }
             RectangleF labelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-            DrawContent(context, chart, seriesIndex, itemIndex, percent, labelRect, pieValues[0]);
+            labelRects[barIndex] = labelRect;
+            labelPercents[barIndex] = percent;
+        }
+
+        SpreadBarLabels(labelRects, outsideLabels, bounds.Top, bounds.Bottom);
+
+        // A label is displaced when its middle lies more than half a pixel beyond its own
+        // segment. It then gets a leader line back to that segment.
+        bool[] displaced = new bool[barValues.Length];
+        bool anyDisplaced = false;
+        foreach (int barIndex in outsideLabels)
+        {
+            double labelMiddle = labelRects[barIndex].Y + labelRects[barIndex].Height / 2d;
+            double halfSegment = Math.Abs(barValues[barIndex]) / barTotal * barSize;
+            if (Math.Abs(labelMiddle - segmentMiddles[barIndex]) > halfSegment + 0.5)
+            {
+                displaced[barIndex] = true;
+                anyDisplaced = true;
+            }
+        }
+        // The whole column moves right to make room for leader lines, so that no line runs
+        // through a label that stayed at its segment.
+        if (anyDisplaced)
+        {
+            foreach (int barIndex in outsideLabels)
+            {
+                labelRects[barIndex].X += 10f;
+            }
+        }
+
+        // Draw the bar labels and their leader lines in point order.
+        for (int barIndex = 0; barIndex < barValues.Length; barIndex++)
+        {
+            if (barValues[barIndex] == 0d)
+            {
+                continue;
+            }
+            int itemIndex = pieValues.Length - 1 + barIndex;
+            RectangleF labelRect = labelRects[barIndex];
+            if (displaced[barIndex])
+            {
+                // The leader uses the segment's palette color.
+                Color leaderColor = chart.GetPalette(series.GetPaletteKey()).GetColor(itemIndex);
+                PointF leaderStart = new PointF((float)(barX + barSize), (float)segmentMiddles[barIndex]);
+                PointF leaderEnd = new PointF(labelRect.X, labelRect.Y + labelRect.Height / 2f);
+                using (GraphicsPath leaderPath = new GraphicsPath())
+                using (Pen leaderPen = new Pen(leaderColor))
+                {
+                    leaderPath.AddLine(leaderStart, leaderEnd);
+                    context.DrawPath(leaderPen, leaderPath);
+                }
+            }
+            DrawContent(context, chart, seriesIndex, itemIndex, labelPercents[barIndex], labelRect, pieValues[0]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the labels at the given indexes, listed from top to bottom, vertically until none
+    /// overlaps the next. Crowded labels stay centered around their segments as a group. Labels
+    /// that do not overlap keep their place, and so do all labels if the area is too short.
+    /// </summary>
+    private static void SpreadBarLabels(RectangleF[] labelRects, List<int> indexes, double areaTop, double areaBottom)
+    {
+        if (indexes.Count < 2)
+        {
+            return;
+        }
+        // An end label that already reaches past the area at its own segment may stay there.
+        areaTop = Math.Min(areaTop, labelRects[indexes[0]].Top);
+        areaBottom = Math.Max(areaBottom, labelRects[indexes[indexes.Count - 1]].Bottom);
+
+        // With the height of all labels above it subtracted from each top, labels are free of
+        // overlap exactly when these reduced tops never decrease. Neighbors that break the order
+        // are merged into a group that shares the average of their reduced tops.
+        double[] offsets = new double[indexes.Count];
+        List<double> groupTops = new List<double>();
+        List<int> groupSizes = new List<int>();
+        double totalHeight = 0d;
+        for (int index = 0; index < indexes.Count; index++)
+        {
+            RectangleF rect = labelRects[indexes[index]];
+            offsets[index] = totalHeight;
+            double groupTop = rect.Top - totalHeight;
+            int groupSize = 1;
+            while (groupTops.Count > 0 && groupTops[groupTops.Count - 1] > groupTop)
+            {
+                int previous = groupTops.Count - 1;
+                int mergedSize = groupSizes[previous] + groupSize;
+                groupTop = (groupTops[previous] * groupSizes[previous] + groupTop * groupSize) / mergedSize;
+                groupSize = mergedSize;
+                groupTops.RemoveAt(previous);
+                groupSizes.RemoveAt(previous);
+            }
+            groupTops.Add(groupTop);
+            groupSizes.Add(groupSize);
+            totalHeight += rect.Height;
+        }
+        if (totalHeight > areaBottom - areaTop)
+        {
+            return;
+        }
+
+        // Limiting the reduced tops keeps their order, so the labels stay apart inside the area.
+        int position = 0;
+        for (int group = 0; group < groupTops.Count; group++)
+        {
+            double top = Math.Max(areaTop, Math.Min(groupTops[group], areaBottom - totalHeight));
+            for (int member = 0; member < groupSizes[group]; member++)
+            {
+                labelRects[indexes[position]].Y = (float)(top + offsets[position]);
+                position++;
+            }
         }
     }
 }
